When a media sink is replaced by another one, its first snapshot is incomplete. The snapshot carries the new sink's ID, but its tag, label, output ID, output name and input format are still worked out against the sink that was there before. Whatever the two sinks have in common can be left out, so a reader sees an unfamiliar ID with no label or format and cannot tell what it is. A snapshot of a sink that differs from the previous one should be complete. Snapshots of an unchanged sink should stay as compact as today.

The constructor of MediaSinkInfo builds a snapshot that is either full or a difference. It always copies Id, then decides through isFirst whether to copy the other fields outright or to weigh them against lastStats. The only thing isFirst asks is whether lastStats is null. It never asks whether lastStats is about the same sink, although both stats objects have an Id that would answer that.

That matters because the previous stats come from the receiver, not from the sink. MediaReceiverInfo passes lastStats.Sink whenever it has previous receiver stats of its own, so if the receiver's sink is swapped between two snapshots, the constructor gets the stats of two different sinks. Leaving a field out is only sensible when the reader already has its value under the same Id. After a swap the reader has nothing under the new Id, and a missing field is simply lost.

Take previous stats with Id "a1", Label "Speakers" and an input format of opus at 48000 with 2 channels, and current stats with Id "b2" and the same label and format. Today isFirst is false. Label becomes ProcessString("Speakers", "Speakers"), which probably yields null for equal values, since its purpose here is to pass on only what changed. The format should count as equivalent to the previous one, so InputFormat stays null and the inputFormat key is not written. The result names "b2" and says nothing else about it. With the Ids compared, the same input gives Label "Speakers" and an InputFormat of opus, 48000, 2.

The second input to keep in mind is the ordinary one: both stats have Id "a1" and nothing has changed. There the strings must still go through ProcessString and the format must still be held back when it is equivalent, so the compact form survives. If the label alone moves from "Speakers" to "Headset" under the same Id, it takes the same ProcessString path as now.

I want the decision in one place, so a small private check answers whether lastStats exists and has the same Id, and the constructor derives a single flag from it. Having the caller pass null after a swap would also work, but the rule is about when a sink snapshot may omit something, and that belongs with the code that does the omitting. I also rename the flag to isFull. If a receiver goes from "a1" to "b2" and back to "a1", the last snapshot must be complete again, yet it is not the first one for "a1", so the old name would mislead.

The null case keeps its safety. With no previous stats the check returns false before touching lastStats.Id, isFull is true, and neither the conditional expressions nor the format condition reads from lastStats. If both Ids are null they compare equal and the difference is taken as before. If only one is null, the snapshot is full, which at worst repeats some values once.

The JSON needs no new key and no change in how a value is written. The only difference a consumer notices is that keys it already knows, such as label and inputFormat, turn up in the snapshot after a swap, where they could be absent before. Two comments outside the constructor body stop being true, though. The constructor summary says that every field is copied only when there are no previous stats, and the remark about an absent inputFormat key speaks of the last snapshot without saying whose. Both have to mention the sink.

A test should build the snapshot from two stats with different Ids and otherwise equal values, and expect all four strings and the format to be present. A companion with equal Ids and an equivalent format should expect InputFormat to be null, so the compact form cannot vanish unnoticed. The swap there and back is worth a third case, and null previous stats a fourth, since that path now runs through the new check.

@@ -63,28 +63,31 @@
         }
 
         /// <summary>
-        /// Builds a snapshot from the current and previous sink stats. With no previous stats every
-        /// field is copied. Otherwise each string is passed through ProcessString together with its
-        /// previous value. Muted is not carried into the snapshot.
+        /// Builds a snapshot from the current and previous sink stats. With no previous stats, or
+        /// with previous stats that belong to another sink, every field is copied. Otherwise each
+        /// string is passed through ProcessString together with its previous value. Muted is not
+        /// carried into the snapshot.
         /// </summary>
         internal MediaSinkInfo(MediaSinkStats stats, MediaSinkStats lastStats)
         {
             // Id is always copied, so the snapshot names its sink even when nothing else is set.
             Id = stats.Id;
 
-            // isFirst is true only when there are no previous stats.
-            var isFirst = (lastStats == null);
-
-            Tag = isFirst ? stats.Tag : ProcessString(stats.Tag, lastStats.Tag);
-            Label = isFirst ? stats.Label : ProcessString(stats.Label, lastStats.Label);
-            OutputId = isFirst ? stats.OutputId : ProcessString(stats.OutputId, lastStats.OutputId);
-            OutputName = isFirst ? stats.OutputName : ProcessString(stats.OutputName, lastStats.OutputName);
+            // Fields may only be left out when the previous stats describe this very sink. After a
+            // sink has been replaced, nothing is known yet under the new Id, so everything is sent.
+            var isFull = !IsSameSink(stats, lastStats);
+
+            Tag = isFull ? stats.Tag : ProcessString(stats.Tag, lastStats.Tag);
+            Label = isFull ? stats.Label : ProcessString(stats.Label, lastStats.Label);
+            OutputId = isFull ? stats.OutputId : ProcessString(stats.OutputId, lastStats.OutputId);
+            OutputName = isFull ? stats.OutputName : ProcessString(stats.OutputName, lastStats.OutputName);
 
             if (stats.InputFormat != null)
             {
-                // The format is set only on the first snapshot or when it is no longer equivalent
-                // to the previous one. Otherwise it stays null and is left out of the JSON.
-                if (isFirst || (!stats.InputFormat.IsEquivalent(lastStats.InputFormat)))
+                // The format is set only on a full snapshot or when it is no longer equivalent to
+                // the previous one of the same sink. Otherwise it stays null and is left out of
+                // the JSON.
+                if (isFull || (!stats.InputFormat.IsEquivalent(lastStats.InputFormat)))
                 {
                     // A new FormatInfo is built from name, clock rate and channel count, so the
                     // snapshot does not hold the same object as the stats.
@@ -94,6 +97,17 @@
         }
 
         /// <summary>
+        /// Determines whether the previous stats describe the same sink as the current stats.
+        /// </summary>
+        /// <param name="stats">The current sink stats.</param>
+        /// <param name="lastStats">The previous sink stats, or <c>null</c> if there are none.</param>
+        /// <returns><c>true</c> if both carry the same ID; otherwise <c>false</c>.</returns>
+        private static bool IsSameSink(MediaSinkStats stats, MediaSinkStats lastStats)
+        {
+            return (lastStats != null) && (lastStats.Id == stats.Id);
+        }
+
+        /// <summary>
         /// Converts to JSON representation.
         /// </summary>
         /// <returns>The JSON representation.</returns>
@@ -171,7 +185,8 @@
             }
 
             // The "inputFormat" key is absent both when the format is unchanged since the last
-            // snapshot and when the stats had none.
+            // snapshot of the same sink and when the stats had none. A replaced sink always
+            // reports the format it has.
             if (InputFormat != null)
             {
                 jsonObject["inputFormat"] = FormatInfo.ToJson(InputFormat);
